A decoded secondary lock status does not say which kind of record it came from. Firmware 0.0.0 may only mean that the short record carries no version, and a record of unexpected length looks like a closed lock with id 0. Callers should be able to tell a short, an extended and an unrecognised record apart, and know whether the firmware was really reported. Decoded values must stay as they are.

The constructor of SecondaryLockStatus chooses how to decode by the length of the array: 6 bytes for the short form, 13 bytes for the longer one. That choice is then forgotten. FirmwareVersion starts as 0.0.0 and is only assigned in the 13-byte branch, and LockType likewise keeps its default for a short record. Someone holding the finished object sees plausible values in LockId, IsOpen, FirmwareVersion and LockType, and those values give no sign of which ones the lock actually sent.

Take the six bytes 5, 0, 0, 0, 1, 80. Today they give an open lock with an under-load reading of 80 and firmware 0.0.0, and nothing marks that version as a placeholder. A four-byte array is worse: neither length matches, so LockId stays 0 and IsOpen stays false, which reads as a closed lock. With the new members the first input gives the same values plus a Format of Short and HasFirmwareVersion false. The second still yields 0 and false, but its Format is Unrecognised, so a caller can discard it.

I record the form inside the two existing branches, because that is where the decision is already made. Working it out afterwards would be fragile: comparing FirmwareVersion with 0.0.0 confuses a short record with a 13-byte one whose version bytes are all zero, and LockId 0 could in principle be sent. Throwing on an unknown length would be stricter, but construction succeeds for such input today and callers may depend on that. An enum suits this better than a single flag since there are three outcomes. Unrecognised comes first so that it is the default value, and no extra else branch is needed to set it. HasFirmwareVersion sits on top as the direct answer to the commonest question, and covers LockType too, as that is built from the version.

Nothing has to change for existing code. The constructor signature stays, both length tests stay, and the assignments around them are untouched. The commands that build a SecondaryLockStatusResult and add a status to it keep working as they do now; whether any of them should skip unrecognised entries is a separate decision, and I leave it to them. The new property is get-only like LockId and LockType, so the form cannot drift from the data after construction.

A test should pin down all three forms: a 6-byte record reports Short without a firmware version, a 13-byte record reports Extended with one, and lengths such as 0, 4, 7 and 14 report Unrecognised. The case most worth having is a 13-byte record with bytes 7 to 9 set to zero, where HasFirmwareVersion must be true even though the version equals the placeholder. The 6-byte case should also assert the id, open state and battery reading, to show that decoding itself has not moved.

@@ -17,6 +17,20 @@
     public List<SecondaryLockStatus> SecondaryLockStatuses { get; private set; } = new List<SecondaryLockStatus>();
   }
 
+  /// <summary>
+  /// The form of the raw record a secondary lock status was decoded from.
+  /// </summary>
+  public enum SecondaryLockStatusFormat {
+    /// <summary>The length matched no known record; every value of the status is a default.</summary>
+    Unrecognised = 0,
+
+    /// <summary>The 6-byte record, without firmware version and lock type.</summary>
+    Short,
+
+    /// <summary>The 13-byte record, with firmware version and lock type.</summary>
+    Extended
+  }
+
   public class SecondaryLockStatus {
     public int LockId { get; }
 
@@ -28,16 +42,29 @@
 
     public LockType LockType { get; }
 
+    /// <summary>
+    /// Tells which record the status was decoded from, and so which values the lock really sent.
+    /// </summary>
+    public SecondaryLockStatusFormat Format { get; }
+
+    /// <summary>
+    /// False when <see cref="FirmwareVersion"/> is only the 0.0.0 placeholder. The lock type is
+    /// derived from the firmware version, so it is meaningful only when this is true.
+    /// </summary>
+    public bool HasFirmwareVersion => this.Format == SecondaryLockStatusFormat.Extended;
+
     public SecondaryLockStatus(byte[] data, bool isBatteryLevelVoltage = false) {
       var batteryLevels = new List<BatteryLevel>();
 
       // Short form: the id is at offset 0, byte 4 equal to 1 means open, and byte 5 is a single
       // under-load battery reading. The firmware stays 0.0.0 and the lock type keeps its default.
       if (data.Length == 6) {
+        this.Format = SecondaryLockStatusFormat.Short;
         this.LockId = LockUtils.GetInt(data, 0);
         this.IsOpen = data[4] == 1;
         batteryLevels.Add(new BatteryLevel(BatteryLevelType.SecondaryUnderLoad, data[5], false));
       } else if (data.Length == 13) {
+        this.Format = SecondaryLockStatusFormat.Extended;
         this.LockId = LockUtils.GetInt(data, 3);
         this.FirmwareVersion = new Semver(data.Skip(7).Take(3).ToArray());
         this.LockType = LockTypeFactory.Build(this.FirmwareVersion, null);
